A FloatRange always counts both of its bounds as part of the range, so a limit such as "greater than zero, up to 100" cannot be stated. The only way round it is to nudge a bound to a neighbouring float, which hides the real limit. Let each end be left out of the range independently. Membership of values and of other ranges, equality and hash codes should all respect that choice. Ranges built from just two bounds must keep both ends included and give the same answers and hash codes as today.

FloatRange is described as a closed interval, and its value test means exactly that: value >= _Lower && value <= _Upper. There is nothing in the struct that says whether a bound belongs to the range, so the inclusive reading is fixed for everybody. That suits limits like 0 to 100 where both ends are legal, but it cannot express a quantity that must be strictly positive or must stay strictly below a ceiling.

The gap matters because the type is used as an allowed range. The dictionary object rejects a default value when allowedRange.DoesContain(defaultValue) is false, so any limit the range cannot express is a limit that check cannot enforce. With bounds 0 and 100, the present code accepts 0 whether or not zero makes sense for the setting.

The workaround is to pass the next float above zero as the lower bound. It does give the right membership answer, but Lower then reads as roughly 1.4E-45 rather than 0, and anyone reading or displaying the bound gets a number nobody meant. For a bound of 100 the caller would have to work out the adjacent float by hand. I would rather keep the true bound and record separately that it is excluded.

So I store one flag per end, IsLowerExclusive and IsUpperExclusive, as settable properties in the same shape as Lower and Upper. I choose the exclusive sense deliberately. This is a struct, so a default instance has every field zeroed and skips the constructors; a flag named for inclusion would make such an instance open at both ends, whereas false here means the end is included, which is what happens now. A separate open-range type would also work, but everything that takes a FloatRange would then need a second path.

For construction, the two-argument constructor stays as its own overload and passes false for both flags to a new four-argument one. Callers that write new FloatRange(Single.MinValue, Single.MaxValue) or new FloatRange(0f, 100f) compile unchanged and get an inclusive range. I avoid optional parameters on the existing constructor because that would change its signature for assemblies that are already built against it.

The value test then picks a strict or non-strict comparison for each end. Take bounds 0 and 100 with the lower end excluded. Today the nearest equivalent, plain 0 to 100, answers true for 0, since 0 >= 0 holds. Under the new lines 0 > 0 is false, so 0 is refused, while 0.5 and 100 are still accepted. With both flags false the two comparisons are the ones used now, so inclusive ranges answer identically, and NaN still fails because every comparison with it is false.

Range containment needs more thought. The present code asks whether both endpoints of insideRange are contained as values. If I left that alone, a range excluding 0 and running up to 10 would not fit inside one excluding 0 and running up to 100, because the value 0 is not a member of the outer range. Yet every member of the inner range is a member of the outer one, and a range with an excluded end would not even contain itself.

The fix is to treat an excluded inner end differently: since the end is not a member, it only has to lie on or between the outer bounds. In the example, the lower end passes because 0 >= 0 and 0 <= 100, and the upper end 10 passes the ordinary value test. The reverse case is still refused: an inner range that includes 0 has its lower end go through DoesContain, which says no when the outer range leaves 0 out. Inner ranges with both ends included follow the same path as today.

I considered comparing the excluded end for equality with the outer bounds as a special case, but that goes wrong when the outer Lower exceeds the outer Upper. An outer range of 10 down to 0 contains nothing, yet an inner range from 0 to 10 with both ends excluded would match both bounds and be accepted. Testing against the pair of bounds in order gives false there, in keeping with the documented rule that an inverted range contains no value. Exclusion adds one more empty case, equal bounds with either end left out, and the comment on the value test should say so.

Equality has to take the flags into account, because two ranges with the same numbers but different ends give different membership answers. Since Equals and != route through the == operator, only that operator changes. For the hash, I mix in a further step only for an excluded end, with a different constant for each. An inclusive range therefore keeps exactly its current hash, and equal ranges still hash alike because the same flags lead to the same steps.

One limit remains outside this type. FloatRangeValue compares and copies its actual and pending values by Lower and Upper only, so a flag set on a range assigned there is not carried across. Those hold values rather than allowed limits, so two inclusive numbers are probably all they need, and their behaviour stays as it is. If excluded ends are ever wanted in that place, the copying there has to follow.

Tests should pin 0, 0.5 and 100 against a range from 0 to 100 with each combination of flags, and equal bounds with one end excluded. For containment they should cover a range with excluded ends containing itself, an open range inside the closed one with the same bounds, the closed one refused by the open one, and the inverted outer range. They should also check that a two-argument range equals a four-argument one with both flags false, shares its hash, and differs from one with either flag set.

@@ -1,7 +1,8 @@
 /*
- * A closed interval of floats with settable bounds that answers membership for a value or another
- * interval and compares by its bounds. Being a struct, it is copied on assignment, so setting
- * Lower or Upper on a copy leaves the original unchanged.
+ * An interval of floats with settable bounds that answers membership for a value or another
+ * interval. Both ends belong to the interval unless marked exclusive, and intervals compare by
+ * their bounds and by which ends are exclusive. Being a struct, it is copied on assignment, so
+ * setting a property on a copy leaves the original unchanged.
  */
 namespace BelveTor.Model.Common
 {
@@ -25,14 +26,43 @@
             set { _Upper = value; }
         }
 
+        private bool _IsLowerExclusive;
+
+        /// <summary>
+        /// True if Lower itself is left out of the range; false by default.
+        /// </summary>
+        public bool IsLowerExclusive
+        {
+            get { return _IsLowerExclusive; }
+            set { _IsLowerExclusive = value; }
+        }
+
+        private bool _IsUpperExclusive;
+
+        /// <summary>
+        /// True if Upper itself is left out of the range; false by default.
+        /// </summary>
+        public bool IsUpperExclusive
+        {
+            get { return _IsUpperExclusive; }
+            set { _IsUpperExclusive = value; }
+        }
+
         #endregion
 
         #region Constructors
 
         public FloatRange(float lower, float upper)
+            : this(lower, upper, false, false)
+        {
+        }
+
+        public FloatRange(float lower, float upper, bool isLowerExclusive, bool isUpperExclusive)
         {
             _Lower = lower;
             _Upper = upper;
+            _IsLowerExclusive = isLowerExclusive;
+            _IsUpperExclusive = isUpperExclusive;
         }
 
         #endregion
@@ -40,12 +70,15 @@
         #region Inside
 
         /// <summary>
-        /// Inclusive at both ends: [0, 10] contains 0 and 10 but not 10.5. If Lower exceeds Upper,
-        /// no value is contained.
+        /// Inclusive at each end not marked exclusive: [0, 10] contains 0 and 10 but not 10.5, and
+        /// (0, 10] does not contain 0. If Lower exceeds Upper, or the two are equal and either end
+        /// is exclusive, no value is contained.
         /// </summary>
         public bool DoesContain(float value)
         {
-            if (value >= _Lower && value <= _Upper)
+            bool isAboveLower = _IsLowerExclusive ? (value > _Lower) : (value >= _Lower);
+            bool isBelowUpper = _IsUpperExclusive ? (value < _Upper) : (value <= _Upper);
+            if (isAboveLower && isBelowUpper)
             {
                 return (true);
             }
@@ -53,15 +86,30 @@
         }
 
         /// <summary>
-        /// Only the two endpoints of insideRange are checked.
+        /// Only the two endpoints of insideRange are checked. An exclusive endpoint may coincide
+        /// with an exclusive bound of this range, so (0, 10) contains itself but not [0, 10].
         /// </summary>
         public bool DoesContain(FloatRange insideRange)
         {
-            if (DoesContain(insideRange.Lower) && DoesContain(insideRange.Upper))
+            if (DoesContainEnd(insideRange.Lower, insideRange.IsLowerExclusive)
+                && DoesContainEnd(insideRange.Upper, insideRange.IsUpperExclusive))
             {
                 return (true);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// An exclusive end is not a member of its own range, so it only has to lie on or between
+        /// the bounds of this one.
+        /// </summary>
+        private bool DoesContainEnd(float end, bool isExclusive)
+        {
+            if (isExclusive)
+            {
+                return (end >= _Lower && end <= _Upper);
+            }
+            return (DoesContain(end));
         }
 
         #endregion
@@ -69,12 +117,14 @@
         #region Object Overrides
 
         /// <summary>
-        /// Both bounds are compared with exact float equality; Equals and != route through this
-        /// operator.
+        /// Both bounds are compared with exact float equality, and the same ends must be exclusive;
+        /// Equals and != route through this operator.
         /// </summary>
         public static bool operator ==(FloatRange a, FloatRange b)
         {
-            return (a.Lower == b.Lower && a.Upper == b.Upper);
+            return (a.Lower == b.Lower && a.Upper == b.Upper
+                && a.IsLowerExclusive == b.IsLowerExclusive
+                && a.IsUpperExclusive == b.IsUpperExclusive);
         }
         public static bool operator !=(FloatRange a, FloatRange b)
         {
@@ -88,7 +138,7 @@
 
         /// <summary>
         /// Combines the hashes as (17*23 + hash(Lower))*23 + hash(Upper) in unchecked arithmetic,
-        /// so overflow wraps rather than throwing.
+        /// so overflow wraps rather than throwing. Each exclusive end adds one further step.
         /// </summary>
         public override int GetHashCode()
         {
@@ -97,6 +147,14 @@
                 int hashCode = 17;
                 hashCode = (hashCode * 23) + Lower.GetHashCode();
                 hashCode = (hashCode * 23) + Upper.GetHashCode();
+                if (IsLowerExclusive)
+                {
+                    hashCode = (hashCode * 23) + 1;
+                }
+                if (IsUpperExclusive)
+                {
+                    hashCode = (hashCode * 23) + 2;
+                }
                 return (hashCode);
             }
         }
